The expediente print scenario presses seven print buttons, but it only checks the totals at the end: one message and six previews, taken in order. Nothing says which button produced which. If the two teórica buttons were wired the wrong way round, or one button printed twice and the next printed nothing, the scenario could still pass. It should tie every preview and the single message to the button that caused it. It should fail on the button that misbehaves and name it. All present checks on messages, page counts and printed fields must stay.

The scenario presses the seven buttons in a plain loop, with `pulsa(fr, bt)` and nothing after it. Everything is judged once the menu is closed: `mensajes` must hold exactly "No hay ningún alumno a imprimir", `pantalla.Vistas.Count` must be 6, and the previews are read as `pantalla.Datos(0)` to `pantalla.Datos(4)`. The link between a button and its preview lives only in a comment, which says the numbers follow the remaining buttons in order. No assertion backs that comment.

That leaves a real hole, and the two teórica buttons show it best. Suppose `btImpTeoricaNuevos` prints the repetidores sheet and `btImpTeoricaRepetidores` answers that there is nobody to print. Under the present lines there is still one message with the right text and still six previews. The repetidores sheet is still second, because the message takes no place in the list of previews. `Datos(1)` therefore carries "EXPEDIENTES REPETIDORES" and every check passes, although both buttons do the other one's job.

The end of the list has the same weakness. If `btImpManiobras` showed two previews and `btImpAutorizacion` none, the count would still be 6 and `Datos(4)` would still be the maniobras sheet. The autorización preview has no field checks, only a page count, so a second one-page maniobras sheet would stand in for it unnoticed.

So I want to observe the result at the moment each button is pressed. A small private helper, `pulsaImpreso`, reads the number of previews and messages, presses the button, and reads both again. It requires that exactly one thing has been added, either a preview or a message. It returns the position of the new preview, or -1 when the button only answered with a message. Working with differences also means the helper does not depend on either collection being empty beforehand.

The loop keeps its list of buttons and their order, and stores each result in a dictionary keyed by button name. Afterwards the test requires that the only button without a preview is `btImpTeoricaNuevos`, and it fetches each sheet through its button, for example `pantalla.Datos(vistaDe["btImpPractica"])`. In a correct run, `btImpExpediente` maps to 0, `btImpTeoricaNuevos` to -1, `btImpTeoricaRepetidores` to 1, `btImpPractica` to 2 and `btImpAutorizacion` to 5. Those are the same previews the fixed numbers pick today, so the field checks read the same sheets.

In the swapped teórica case, each button still yields one result, so the helper lets both through. The dictionary then holds 1 for `btImpTeoricaNuevos` and -1 for `btImpTeoricaRepetidores`. The list of buttons without a preview becomes `btImpTeoricaRepetidores`, which does not match, and the failure shows the name. In the double maniobras case the helper fails at once with "btImpManiobras: 2 vistas previas y 0 mensajes". A silent button fails with zero of each, also under its own name, instead of surfacing later as a wrong total.

I considered asserting only the growing totals after each press against a table of expected numbers. That would catch the same faults, but it would repeat positions by hand and keep the field checks tied to bare indexes. I also considered adding more field checks to tell the sheets apart. That does not address the swap, since the content of the repetidores sheet would be right and only the button wrong. For the autorización sheet I would also have to assume field names, which I would rather not invent.

One assumption needs checking on a run: that `pulsa` returns only after the preview has been captured or the message answered. The comment in the loop says that `Pantalla` captures and closes the preview or answers the message, so this is probably a blocking exchange. If a preview were captured later, the helper would report zero results for that button, so the assumption cannot fail quietly. The helper takes the message count through `mensajes.ToArray()`, the call the scenario already uses, so it asks nothing new of that collection.

`Programa` finds scenarios by name on `Escenarios` and invokes them without arguments, so `Expediente` keeps its name and its empty parameter list. The helper is private, which keeps it out of the set of scenarios and avoids exposing `Pantalla` in a wider signature. The dictionary has to be declared before the form opens, because it is filled inside the callback and read after `menu.Close()`. It also needs `System.Collections.Generic`, which joins `System.Linq` at the top.

The existing assertions stay: the exact message, the six previews, the six single pages and every field value. The comment explaining the positional numbering would become false, so it is replaced, and the header and the loop comment now say that each button is held to its own result. What the scenario pins down beyond today is one result per button, a message from teórica nuevos alone, and a preview from each of the other six, autorización included.

@@ -3,9 +3,12 @@
  * card type, a vehicle, a teacher, two students and expediente 33 with four procedure lines
  * straight into the Gestion database, then logs in as a new level-40 user. It opens FrExpedientes
  * by class name from the menu, loads the expediente and presses the seven print buttons. A
- * Pantalla records the messages and print previews, and the test checks the single message, six
- * one-page previews and specific fields of five of them.
+ * Pantalla records the messages and print previews. Every button must give exactly one of the
+ * two, and each result is kept under the name of its button. The test checks that only the
+ * teórica nuevos button gives the message, that the other six give one-page previews, and
+ * specific fields of five of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Zennerex.AutoZennerex;
@@ -70,6 +73,9 @@
             using (FrInicio inicio = new FrInicio())
             using (ZennerexFrMenu menu = menuPrincipal(inicio))
             {
+                // Position of the preview given by each print button, or -1 if it gave a message.
+                // Filled while the form is open and read once the menu is closed.
+                Dictionary<string, int> vistaDe = new Dictionary<string, int>();
                 // Como lo abre el trámite del alumno (FrRequisitosTrafico) por su nombre.
                 abre<ZennerexFrMantenimiento>(() => Zennerex.CytaTia.Clases.Utiles.MuestraFormularioZennerex(menu,
                     "Zennerex.AutoZennerex.Formulario.Expedientes.FrExpedientes", Comunes.DbConexiones), fr =>
@@ -84,21 +90,27 @@
                     // Expedientes_AlumnosRequisitosTrafico.
                     Assert.Equal(4, control<ZennerexDataGrid>(fr, "grid_Alumnos").FilasCantidad);
                     // Each button either shows a print preview, captured and closed by Pantalla,
-                    // or a message, answered and recorded.
+                    // or a message, answered and recorded; pulsaImpreso fails on any button that
+                    // gives neither, both or more than one.
                     foreach (string bt in new[] { "btImpExpediente", "btImpTeoricaNuevos", "btImpTeoricaRepetidores", "btImpPractica",
                         "btImpCirculacion", "btImpManiobras", "btImpAutorizacion" })
-                        pulsa(fr, bt);
+                        vistaDe.Add(bt, pulsaImpreso(fr, bt, pantalla));
                 });
                 menu.Close();
 
                 // Teórica nuevos: ninguno (el único teórico repite); el resto, una vista previa cada uno.
                 Assert.Equal(new[] { "No hay ningún alumno a imprimir" }, mensajes.ToArray());
-                // Seven buttons give six previews because the teórica nuevos button shows a
-                // message instead; Datos(0) to Datos(4) therefore follow the remaining buttons in
-                // order, and the autorización preview is checked only by its page count.
+                // The message belongs to the teórica nuevos button and to no other, so swapping it
+                // with the repetidores button fails here even though the totals would still match.
+                Assert.Equal(new[] { "btImpTeoricaNuevos" }, vistaDe.Where(v => v.Value < 0).Select(v => v.Key).ToArray());
                 Assert.Equal(6, pantalla.Vistas.Count);
-                DatosParaImprimirXml expediente = pantalla.Datos(0), repetidores = pantalla.Datos(1), practica = pantalla.Datos(2),
-                    circulacion = pantalla.Datos(3), maniobras = pantalla.Datos(4);
+                // Each preview is looked up by the button that showed it. The autorización preview
+                // has no field checks: only that its button gives it and its page count.
+                DatosParaImprimirXml expediente = pantalla.Datos(vistaDe["btImpExpediente"]),
+                    repetidores = pantalla.Datos(vistaDe["btImpTeoricaRepetidores"]),
+                    practica = pantalla.Datos(vistaDe["btImpPractica"]),
+                    circulacion = pantalla.Datos(vistaDe["btImpCirculacion"]),
+                    maniobras = pantalla.Datos(vistaDe["btImpManiobras"]);
                 Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, pantalla.Paginas.ToArray());
                 Assert.Equal("Ana", expediente[0, "Alumnos.nombre"]);
                 // numeroSolicitud comes from Ana's numeroPresentacion 777 in
@@ -125,5 +137,21 @@
                 Assert.Equal("Pérez Sanz, Juan", maniobras[0, 0, 0, "Wrk.AlumnoNombreCompleto"]);
             }
         }
+
+        /// <summary>
+        /// Presses a print button and checks that it gives exactly one result, a preview or a message.
+        /// Returns the position of the preview in the Pantalla, or -1 if the button gave a message.
+        /// </summary>
+        private static int pulsaImpreso(ZennerexFrMantenimiento fr, string bt, Pantalla pantalla)
+        {
+            int vistasAntes = pantalla.Vistas.Count, mensajesAntes = mensajes.ToArray().Length;
+            pulsa(fr, bt);
+            int vistasNuevas = pantalla.Vistas.Count - vistasAntes;
+            int mensajesNuevos = mensajes.ToArray().Length - mensajesAntes;
+            // The button name goes in the failure text, since the loop presses several of them.
+            Assert.True(vistasNuevas + mensajesNuevos == 1,
+                $"{bt}: {vistasNuevas} vistas previas y {mensajesNuevos} mensajes");
+            return vistasNuevas == 1 ? vistasAntes : -1;
+        }
     }
 }
